Motor parameter conversion can stop halfway and leave a mixed result. When the parameter rows have a gap in their addresses, or a row's data length cannot be read as a number, the conversion throws. By then, every row before the bad one already holds a value from the motor file, and its result item is marked successful. The conversion should be all or nothing in these cases: the same exception as today, but with the destination parameters and result items left exactly as they were. Otherwise a set that mixes two motors can pass for a converted one. Successful conversions must give the same values as now.

The loop in MotorParamConvertExec does two jobs in one pass. For each row it decides whether the row fits the motor image, and in the same turn it writes InputValue and marks the matching entry in Collector.ResultItems. The decision about row three is therefore made after rows one and two have been changed. Nothing in the loop puts those earlier rows back when a later one is refused.

There are two checks that can fail late. The first is the address comparison, which throws SetupApplicationException with MSG_02000_W001 when ampParam.Address differs from motorParamStart plus paramIndex. The second is int.Parse on DataLen, which throws if the text is not a number. Either can happen on any row, because Select returns the rows in ascending address order and the loop meets them one at a time.

Take a start address of 1000, an image of eight bytes, and three rows of length 2 at addresses 1000, 1002 and 1006. Today the first row gets the hex text for offset 0 and the second gets the text for offset 2. Both result items get ConversionType 9 and the Success cause. On the third row paramIndex is 4, so the expected address is 1004, the comparison fails and the exception leaves the method. Two of the three rows are already overwritten.

That state is worse than a plain failure. The exception says the conversion did not work, while the result items at 1000 and 1002 say that it did. The form that calls this class passes itself in as the collector and hands over its own dsDest, so both the half-filled data and the marks probably outlive the exception. Whatever the form then does with dsDest still has to be checked, but this method should not hand back such a mixture in the first place.

I want to separate deciding from writing. The first pass walks the rows exactly as the loop does now, with the same stop condition, the same address check and the same parse, but it only collects pairs of a row and its hex text. The second pass takes the finished list and does the assignments. If the first pass throws, the second never starts, and neither the rows nor the result items have been touched.

With the same three rows, the new first pass collects an entry for 1000 and one for 1002, then throws the same SetupApplicationException with MSG_02000_W001 at 1006. The list is dropped with the call. The InputValue at 1000 and at 1002 is whatever it was before, and their result items keep their earlier ConversionType and cause. The caller sees the same exception and nothing else has moved.

For a successful case, take the same start address with a six-byte image, a row of length 2 at 1000, a row of length 4 at 1002 and another row at 1006. Under both versions the first two rows are filled, paramIndex reaches 6, and the loop breaks because the image length 6 is no longer greater than the index. The row at 1006 keeps its value. The order of the checks matters here: the end-of-image test has to stay ahead of the address test, or a gap beyond the image would start to be refused.

One alternative is to remember the old values and put them back in a catch block. That needs the previous InputValue of each row, which may be unset in the data table, as well as the previous type and cause of each result item. It also writes wrong data first and repairs it afterwards, so anything listening to changes on the table would see both steps. Not writing until the answer is known is smaller and easier to trust.

Another alternative is to keep the loop and put a separate checking loop in front of it. That would hold the stop condition, the address arithmetic and the length parse in two places, and the two would have to agree for ever. Carrying the computed hex text from the first pass to the second avoids this: the offsets are worked out once, and the writing pass has no arithmetic of its own. It also means that a failure while the hex text is made, for example from a negative length, comes before any write.

The pair needs a small holder. I prefer a private nested class with a row and a value to two parallel lists, because the names say what is being carried and the two cannot get out of step. It stays private, since nobody outside needs to know that a plan exists. A generic list is enough to hold the entries in order, which brings in the System.Collections.Generic import.

The writing pass keeps the present order for each row: InputValue first, then ConversionType 9, then the Success cause. It still looks up Collector.ResultItems by address at that point, so a row with no result item could in principle fail there after earlier rows were written. The collector probably has an item for every parameter row, since the present loop relies on the same lookup, but that still has to be checked. The promise I make in the comments is therefore limited to address gaps and bad data lengths.

The exception types and the message ID stay as they are. MSG_02000_W001 is still thrown for a gap, and an unreadable DataLen still surfaces as whatever int.Parse throws. Turning the second into a SetupApplicationException would be tempting, but it would need a message chosen for it and would change what a caller catches. That is a separate question. Both public overloads keep their signatures and their void return.

Some comments need attention. The header describes the walk as cutting out a value and marking the result item row by row, which stops being true once writing comes last, so it should describe the two steps. The summaries of the two public overloads should also state the guarantee, since a caller has reason to rely on it when deciding whether dsDest is still usable after an exception.

A test should pin down the gap case first: rows at 1000, 1002 and 1006 with known values and known result items, the exception with its message ID, and then every value and mark compared with what it was. A second case should put a non-numeric DataLen on a later row and check the same things. A third should run the six-byte example, confirming that the two covered rows are filled and marked and that the row at 1006 is left alone. Running these for both byte orders would show that successful output has not shifted.

@@ -3,10 +3,13 @@
  * MotorParamConvert overload only picks the first amp row and the setup-application address table,
  * from an AxisManager or from DSAmpInfo, and hands them to MotorParamConvertExec. That method
  * builds a byte image of the motor file through MemoryBucket in the amp's byte order. It then
- * walks the parameter rows upward from the motor-parameter start address, cutting each row's bytes
- * out as a hex InputValue and marking its result item.
+ * walks the parameter rows upward from the motor-parameter start address and plans each row's
+ * bytes as a hex InputValue. Only when all rows covered by the image have passed the address and
+ * length checks are the values written and the result items marked, so a gap or a bad data length
+ * leaves the DSParameter and the result items unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -26,6 +29,42 @@
     {
         private const string MOTORPARAM_CODE = "200";
 
+        /// <summary>
+        /// 1行分の書き込み予定（検査済み、未書き込み）
+        /// </summary>
+        private class MotorParamAssignment
+        {
+            private readonly DSParameter.TBL_ParameterInfoRow row;
+            private readonly string inputValue;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="row">書き込み先の行</param>
+            /// <param name="inputValue">書き込む16進文字列</param>
+            public MotorParamAssignment(DSParameter.TBL_ParameterInfoRow row, string inputValue)
+            {
+                this.row = row;
+                this.inputValue = inputValue;
+            }
+
+            /// <summary>
+            /// 書き込み先の行
+            /// </summary>
+            public DSParameter.TBL_ParameterInfoRow Row
+            {
+                get { return row; }
+            }
+
+            /// <summary>
+            /// 書き込む16進文字列
+            /// </summary>
+            public string InputValue
+            {
+                get { return inputValue; }
+            }
+        }
+
         public ConversionMotorParameter(IConversionResultCollector collector)
             :base(collector)
         {
@@ -36,6 +75,7 @@
 
         /// <summary>
         /// モータパラメータを変換する
+        /// アドレスの不連続やデータ長の不正で失敗した場合、dsと変換結果は変更されない
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="axis">今のAxis</param>
@@ -55,6 +95,7 @@
 
         /// <summary>
         /// パラメータ値書き込みをする時に、モータパラメータを変換する
+        /// アドレスの不連続やデータ長の不正で失敗した場合、dsと変換結果は変更されない
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="dsAmpinfo">アンプインフォデータ</param>
@@ -92,14 +133,31 @@
                 motorParamStart + " <= " + ds.TBL_ParameterInfo.AddressColumn.ColumnName,
                 ds.TBL_ParameterInfo.AddressColumn.ColumnName + " ASC");
 
+            // The address and length checks all run while the plan is built. If one of them throws,
+            // nothing has been written yet.
+            List<MotorParamAssignment> plan = PlanMotorParam(rows, motorParamStart, memViewMotParam, isLittleEndian);
+            ApplyMotorParam(plan);
+        }
+
+        /// <summary>
+        /// 全行を検査し、書き込み予定を作成する（行と変換結果は変更しない）
+        /// </summary>
+        /// <param name="rows">アドレス昇順のパラメータ行</param>
+        /// <param name="motorParamStart">モータパラメータのアドレス先頭位置</param>
+        /// <param name="motParamMemory">モータパラメータ全データ（モータパラメータの順序）</param>
+        /// <param name="isLittleEndian">Endianがリトルエンディアンか</param>
+        /// <returns>書き込み予定（アドレス順）</returns>
+        private List<MotorParamAssignment> PlanMotorParam(DataRow[] rows, int motorParamStart, byte[] motParamMemory, bool isLittleEndian)
+        {
+            List<MotorParamAssignment> plan = new List<MotorParamAssignment>();
             StringBuilder hexBuilder = new StringBuilder();
 
             int paramIndex = 0;
             foreach (DataRow row in rows)
             {
                 DSParameter.TBL_ParameterInfoRow ampParam = (DSParameter.TBL_ParameterInfoRow)row;
-                // Rows beyond the end of the image keep their existing values.
-                if (memViewMotParam.Length <= paramIndex) break;
+                // Rows beyond the end of the image are not planned and keep their existing values.
+                if (motParamMemory.Length <= paramIndex) break;
 
                 int startAddres = motorParamStart + paramIndex;
                 // Rows must tile the byte image with no gaps; a hole in the addresses aborts the
@@ -112,13 +170,29 @@
                 // The offset advances by each row's byte length: a 2-byte row at start S must be
                 // followed by a row at S + 2.
                 int length = int.Parse(ampParam.DataLen);
-                ampParam.InputValue = GetMotorParamHex(paramIndex, length, memViewMotParam, isLittleEndian, hexBuilder);
+                string inputValue = GetMotorParamHex(paramIndex, length, motParamMemory, isLittleEndian, hexBuilder);
+                plan.Add(new MotorParamAssignment(ampParam, inputValue));
+
+                paramIndex += length;
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// 書き込み予定をパラメータ行と変換結果に反映する
+        /// </summary>
+        /// <param name="plan">検査済みの書き込み予定</param>
+        private void ApplyMotorParam(List<MotorParamAssignment> plan)
+        {
+            foreach (MotorParamAssignment assignment in plan)
+            {
+                DSParameter.TBL_ParameterInfoRow ampParam = assignment.Row;
+                ampParam.InputValue = assignment.InputValue;
                 // 9 is one of the codes registered in ConversionResultItem, so the result list
                 // shows that message for each filled address.
                 Collector.ResultItems[ampParam.Address].ConversionType = 9;
                 Collector.ResultItems[ampParam.Address].motorParameterConversionFailedCause = MotorParameterConversionFailedCause.Success;
-
-                paramIndex += length;
             }
         }
 
